In the shipment port list, reloads and deletions get in each other's way. Delete reads the selected row again after each server call, so a port can be deleted that was never checked for use. Several saves start overlapping reloads, and Clear filter adds another, so an older answer can arrive last.

Reloads caused by saves and by clearing the filter should run one at a time and wait while a deletion is in progress. A deletion must concern only the port it started with, end quietly if another port has been selected once the in-use check returns, and ignore a second delete meanwhile.

Delete in its present form treats SelectedModel as if it were a local variable. It tests SelectedModel?.Id once, then passes SelectedModel.Id.Value to IsInUse, later passes it to DeleteById, and finally hands SelectedModel to Items.Remove. There is an await between these reads, and during an await the user can click another row or a reload can replace the rows. Each read may therefore return a different port, or none at all.

Take two ports with Ids 5 and 8. The user selects 5 and presses delete, and IsInUse is called with 5. While that call is pending the user clicks 8. If the server says that 5 is free and the user confirms, the present lines call DeleteById with 8, a port whose use was never checked. If the selection is empty by then, SelectedModel.Id.Value throws a NullReferenceException instead.

Reloads are the second half of the same problem. AddedNewModel calls RefreshData().Forget() for every saved port, and ClearFilter awaits its own RefreshData. Nothing connects these calls. If a save starts a reload with a filter set and the user then clears the filter, two searches are under way together. If the filtered answer arrives last, it probably overwrites the unfiltered one, and the list no longer matches the empty filter fields.

The two halves meet when a port is saved while another is being deleted. The reload can then swap the rows in the middle of Delete, which makes a moved or lost selection more likely. That is why I want to solve them together: reloads need an order among themselves, and a deletion needs to keep them back until it is done.

For the reloads I use one flag, _reloadRequested, and one task, _runningReload. RequestReload sets the flag, and it starts RunRequestedReloads only if the previous task has completed. That method loops: it clears the flag, awaits RefreshData, and looks at the flag again. Clearing the flag before the await is essential, because a request that arrives during the search must cause another pass, as the running search may have missed the new port.

As an example, one save starts a reload and two more saves arrive before it finishes. Today that gives three RefreshData calls running side by side. With the loop there are two, one after the other, and the second begins after all three saves have been announced. The final content of the list then comes from the latest search among these requests.

A semaphore around RefreshData would also give an order, but it would run one search per save, even where a single later search covers them all. Ignoring requests while a reload runs would be simpler still, but it could leave the last saved port out of the list. The flag avoids both, and it gives Delete a simple way to see whether work was held back.

ClearFilter should use the same path. It sets Name and ShipmentPortType to null before asking, so the pass that answers its request searches without them, even if a filtered reload is still running. RequestReload returns the running task, so ClearFilter still awaits the reload that serves it. The exception is a call during a deletion: it returns at once, and the reload follows when the deletion ends.

For the deletion I take the selected port into a local variable once and record it in _portBeingDeleted. The steps then move to DeletePort, which works with that port's Id throughout. Delete keeps the try and finally around it, so the field is reset after an early return or an exception as well. The same field turns away a second delete while the first is unfinished, which today would run through the whole sequence in parallel.

Keeping the port is not quite enough for the user. If 5 was being checked and 8 is highlighted when the answer comes, a question about deletion would appear to concern 8, and a yes would remove 5. So after IsInUse returns, I compare the current selection with the Id that was checked and stop if it is a different port. In the example with 5 and 8, nothing is deleted and no message appears. An empty selection does not stop the deletion, because a reload can probably clear it without any choice by the user.

Removing the row needs care too. A reload that was already running when the deletion began may have replaced the rows, so Items.Remove with the old object could find nothing. I look up the row by Id and remove that one. The same reload may also have read port 5 on the server before it was deleted and deliver it afterwards. If _runningReload is not complete after a successful delete, I therefore set _reloadRequested, so that one more search corrects the list.

When the deletion ends, the finally block starts any reload that was held back. It uses Forget, as AddedNewModel does, so the delete command does not wait for the list and a failing reload does not hide an exception from the deletion itself. The call to base.Delete keeps its place after the removal, and it still runs whether or not DeleteById reports success.

There are limits that I accept. The flag and the two fields have no lock, which relies on commands and messages arriving on the UI thread; that is probably so for this view model, but it should be checked for the messenger. A search started elsewhere, for instance by the base class, does not pass through RequestReload and is not ordered by it. If RefreshData throws while another request is pending, that request stays flagged until the next one. The constructor is unchanged, so the container registration and the ShipmentPortList property of the locator are unaffected.

Tests should control when the service calls complete. One should move the selection from 5 to 8 during IsInUse and assert that DeleteById is never called. Another should publish three saves during one pending search and expect two searches in total, never overlapping. A third should save a port during a deletion and expect the reload only after the deletion ends, including when DeleteById throws. A last one should finish a reload after the delete and check that the deleted port does not remain in Items.

@@ -1,9 +1,11 @@
 /*
  * Lists shipment ports, filtered by name and optional port type, with the filter built from these
  * view fields in ApplySearchParams before each search. Initialization subscribes to
- * ShipmentPortDtoAdd, so every port saved by the edit view reloads the list. Delete refuses ports
- * the server reports as in use, asks for confirmation, deletes on the server, and drops the row
- * locally only when the server reports success.
+ * ShipmentPortDtoAdd, so a port saved by the edit view leads to a reload of the list. These reloads
+ * and the one of ClearFilter run one at a time and wait while a port is being deleted. Delete
+ * refuses ports the server reports as in use, asks for confirmation, deletes on the server, and
+ * drops the row locally only when the server reports success. It works on the port that was
+ * selected when it started.
  */
 using OMS.Utils.Helpers;
 using MireDex.Client.Utils;
@@ -19,6 +21,7 @@
 using OMS.ViewModels.Core.Base;
 using OMS.ViewModels.Core.Helpers;
 using OMS.ViewModels.Core.Navigation;
+using System.Linq;
 using System.Windows;
 
 namespace OMS.ViewModels.Dictionary.ShipmentPort;
@@ -34,6 +37,15 @@
     /// Null leaves Filter.Type null.
     /// </summary>
     private ShipmentPortType? _shipmentPortType;
+    /// <summary>
+    /// Null when no deletion is in progress.
+    /// </summary>
+    private ShipmentPortDto _portBeingDeleted;
+    /// <summary>
+    /// True while a reload has been asked for and has not started yet.
+    /// </summary>
+    private bool _reloadRequested;
+    private Task _runningReload = Task.CompletedTask;
 
     public ShipmentPortListViewModel(
         ViewParams viewParams,
@@ -70,14 +82,42 @@
 
     protected void AddedNewModel(ShipmentPortDto value)
     {
-        // Forget starts the reload without awaiting it, so the message handler returns at once.
+        // Forget leaves the requested reload unawaited, so the message handler returns at once.
         // The received port itself is not used.
-        RefreshData().Forget();
+        RequestReload().Forget();
     }
 
     public override string NoItemsMessage
     {
         get => Dictionary.l_ShipmentPortNotFound;
+    }
+
+    /// <summary>
+    /// Asks for a reload of the list. Requests made while a reload runs share one further reload,
+    /// and requests made while a port is being deleted wait until Delete has finished.
+    /// </summary>
+    private Task RequestReload()
+    {
+        _reloadRequested = true;
+        // Delete calls this method again for the requests held back here.
+        if (_portBeingDeleted != null) return Task.CompletedTask;
+
+        if (_runningReload.IsCompleted)
+        {
+            _runningReload = RunRequestedReloads();
+        }
+        return _runningReload;
+    }
+
+    private async Task RunRequestedReloads()
+    {
+        // The flag is cleared before the search, so a request that arrives during the search
+        // causes another pass.
+        while (_reloadRequested && _portBeingDeleted == null)
+        {
+            _reloadRequested = false;
+            await RefreshData();
+        }
     }
 
     protected override void ApplySearchParams()
@@ -103,8 +143,9 @@
     {
         Name = null;
         ShipmentPortType = null;
-        // Both filter fields are cleared before the awaited reload, so it searches unfiltered.
-        await RefreshData();
+        // Both filter fields are cleared before the request, so the reload that answers it searches
+        // unfiltered, even when an earlier reload is still running.
+        await RequestReload();
     }
 
 
@@ -112,11 +153,38 @@
 
     protected override async Task Delete()
     {
-        // Does nothing when no row is selected or the selected row has no Id.
-        if (SelectedModel?.Id == null) return;
+        // Does nothing when no row is selected, the selected row has no Id, or another deletion is
+        // still in progress.
+        var port = SelectedModel;
+        if (port?.Id == null || _portBeingDeleted != null) return;
+
+        _portBeingDeleted = port;
+        try
+        {
+            await DeletePort(port);
+        }
+        finally
+        {
+            _portBeingDeleted = null;
+            // Reloads asked for during the deletion were held back, so they start here.
+            if (_reloadRequested)
+            {
+                RequestReload().Forget();
+            }
+        }
+    }
+
+    private async Task DeletePort(ShipmentPortDto port)
+    {
+        // The selection can change during every await, so only this Id is used from here on.
+        var portId = port.Id.Value;
+        var isInUse = await _shipmentPortService.IsInUse(portId);
+
+        // The messages below would seem to concern the newly selected port.
+        if (SelectedModel?.Id != null && SelectedModel.Id != portId) return;
 
         // A port in use shows an error and is kept.
-        if (await _shipmentPortService.IsInUse(SelectedModel.Id.Value))
+        if (isInUse)
         {
             _messageDialog.Show(Dictionary.m_ShipmentPortIsUsed, MessageType.Error);
             return;
@@ -128,11 +196,21 @@
             return;
         }
 
-        if (await _shipmentPortService.DeleteById(SelectedModel.Id.Value))
+        if (await _shipmentPortService.DeleteById(portId))
         {
             // The row is removed only on server success, but base.Delete runs in every case that
-            // gets this far.
-            Items.Remove(SelectedModel);
+            // gets this far. A reload may have replaced the rows, so the row is found by its Id.
+            var row = Items.FirstOrDefault(item => item.Id == portId);
+            if (row != null)
+            {
+                Items.Remove(row);
+            }
+
+            // A reload that is still running may have read the port before it was deleted.
+            if (!_runningReload.IsCompleted)
+            {
+                _reloadRequested = true;
+            }
         }
 
         await base.Delete();
